The prize wheel's spin feel is fixed in code. The number of turns before it settles, how long the spin lasts and the easing curve can only be changed by editing the controller, so a screen that wants a quicker or longer spin cannot get one from the inspector. These three should be adjustable per wheel, and the defaults must behave exactly as the wheel does now. Whatever is chosen, the wheel must still land on the weighted slot. Unusable values, such as negative turns or a zero duration, should not break the spin.

DoSpin picks a slot with FindItemByWeight and builds an absolute end angle of -(2000 + 2.5f + index * 45). It then tweens wheelRoot there over a fixed 5.5 seconds with Ease.OutQuart and RotateMode.FastBeyond360. OnStart resets the pose to 360 - 22.5 - 180 = 157.5 degrees before the travel, so the stopping point depends only on index. The 2000, the 5.5f and the ease are the whole of the spin's character, and none of them can be reached from outside the method.

The constant 2000 hides the structure of the angle. 2000 + 2.5 is 2002.5, which is 5 × 360 + 202.5, and -202.5 is the same direction as the 157.5 start pose. So the real meaning is five whole turns plus the offset that brings slot 0 back under the pointer. Once it is written that way, the number of turns becomes a parameter and the landing stays correct for any count. If someone simply changed 2000 to another number, the wheel would stop off the chosen slot unless the new number happened to differ by a multiple of 360. That is why I will not expose a raw "extra degrees" value. I will expose an integer count of turns.

I will add three public fields next to the other inspector fields: spinTurns defaulting to 5, spinDuration defaulting to 5.5f, and spinEase defaulting to Ease.OutQuart. DG.Tweening is already imported, so the Ease enum needs nothing new, and Unity serializes enums and primitives without extra work. The angle becomes -(turns * 360 + 202.5f + index * 45), and the DORotate call takes the duration and ease from the fields. The comments around the angle and the tween currently quote 2000 and 5.5 seconds as facts. They have to be rewritten so they describe the fields. The file's summary line about rotating wheelRoot should also mention that the spin is tunable.

Here are two examples. Today index 2 gives -(2000 + 2.5 + 90) = -2092.5. With spinTurns at 5 the new formula gives -(1800 + 202.5 + 90) = -2092.5, which is the same. With spinTurns at 2 and index 2 it gives -(720 + 202.5 + 90) = -1012.5. That differs from -2092.5 by exactly 1080, three whole turns, so the wheel stops on the same slot after less travel. With zero turns, index 0 targets -202.5, which is the start pose itself. FastBeyond360 tweens by the full difference between start and end rather than the shortest route, so the wheel probably still makes a short sweep and lands correctly.

For bad values I will clamp in two places. An OnValidate in the Unity Methods region forces spinTurns to at least 0 and spinDuration to at least 0.1 whenever the inspector changes them, so the designer sees the corrected value. Components are also created from script with AddComponent, and code there could assign the fields directly without OnValidate ever running. So DoSpin applies the same Mathf.Max limits at the point of use. A negative turn count would run the wheel the wrong way, and a zero-length tween would jump straight to the result. Both are prevented. Mathf comes from UnityEngine, which the file already uses.

Other things stay as they are. OnStart still disables the buttons and resets the pose, and OnComplete still pays out and re-enables them. The reward logic, the ticket spend in Spin and the angle spacing of 45 degrees per slot are unchanged. Making the slot spacing follow items.Length would be a different feature, and it would also have to move the 22.5 half-slot in OnStart, so I am leaving it alone. The GameSettings prefab reference keeps working, and existing prefabs pick up the defaults, so their behaviour does not change.

A test should pin three things. First, with the defaults the computed end angle equals the old values for every index, for example -2002.5 for index 0 and -2092.5 for index 2. Second, for any non-negative spinTurns the end angle modulo 360 is the same as with the defaults, so the landing slot never shifts. Third, the tween's duration and ease match the fields. Negative turns should produce the same angle as zero turns, and a duration of 0 should produce a 0.1-second tween.

Nothing else in the controller depends on the duration. The buttons come back only in OnComplete, so a shorter spin simply re-enables them sooner.

@@ -1,6 +1,7 @@
 /*
  * Runs a prize wheel: it labels each slot from the spin wheel settings, picks a slot by weighted
- * chance, rotates wheelRoot so that slot lands, and then pays out either a currency reward or a
+ * chance, rotates wheelRoot so that slot lands (with the number of turns, the duration and the ease
+ * set in the inspector), and then pays out either a currency reward or a
  * locked shop item placed on the last slot. Open stores a callback and fills the wheel, Spin
  * spends one ticket before DoSpin, and CloseSpinWheel runs the callback, notifies ancestors and
  * destroys the object once the canvas has closed. CurrencyUpdated events for the ticket currency
@@ -31,6 +32,22 @@
         public Button ButtonWithTicket;
         public AudioClip spinWheelClip;
 
+        /// <summary>
+        /// Whole turns the wheel makes before settling on the chosen slot. Any value lands on the
+        /// same slot; negative values are treated as 0.
+        /// </summary>
+        public int spinTurns = 5;
+
+        /// <summary>
+        /// Seconds the spin tween takes; values below 0.1 are treated as 0.1.
+        /// </summary>
+        public float spinDuration = 5.5f;
+
+        /// <summary>
+        /// Ease of the spin tween; OutQuart slows the wheel sharply near the end.
+        /// </summary>
+        public Ease spinEase = Ease.OutQuart;
+
         private Action callback;
 
         /// <summary>
@@ -53,6 +70,12 @@
         private void OnDisable()
         {
             GameEvent.CurrencyUpdated -= OnCurrencyUpdated;
+        }
+
+        private void OnValidate()
+        {
+            spinTurns = Mathf.Max(0, spinTurns);
+            spinDuration = Mathf.Max(0.1f, spinDuration);
         }
 
         #endregion
@@ -117,14 +140,17 @@
 
             int index = FindItemByWeight();
 
-            // Slots are 45 degrees apart and the wheel turns the negative way, with the fixed 2000
-            // adding about five and a half turns. For index 2 the target is -(2000 + 2.5 + 90) =
-            // -2092.5 degrees.
-            float angle = -(2000 + 2.5f + (index * 45));
+            // Slots are 45 degrees apart and the wheel turns the negative way. Each of spinTurns
+            // adds a full 360 degrees, and the fixed 202.5 brings slot 0 back to the 157.5 degree
+            // pose set in OnStart. With spinTurns at 5 and index 2 the target is
+            // -(1800 + 202.5 + 90) = -2092.5 degrees.
+            int turns = Mathf.Max(0, spinTurns);
+            float angle = -(turns * 360 + 202.5f + (index * 45));
 
             // FastBeyond360 makes the tween travel the whole angle instead of the shortest route;
-            // OutQuart over 5.5 seconds slows the wheel sharply near the end.
-            wheelRoot.DORotate(new Vector3(0, 0, angle), 5.5f, RotateMode.FastBeyond360).SetEase(Ease.OutQuart).SetUpdate(true)
+            // spinEase over spinDuration seconds decides how the wheel slows down.
+            float duration = Mathf.Max(0.1f, spinDuration);
+            wheelRoot.DORotate(new Vector3(0, 0, angle), duration, RotateMode.FastBeyond360).SetEase(spinEase).SetUpdate(true)
                 .OnStart(() =>
                 {
                     DisableButtons();
